The statistics proxy can only send the user's records synchronously: the calling thread waits until the service answers or the request fails. Statistics are a side activity, and a slow or unreachable server should not hold up whoever sends them. Callers should be able to start the same request, carry on with their work, be told later of the returned ErrorType, the failure or the cancellation, and abandon a request they no longer want. The blocking call must keep working exactly as it does today.

SendOpticsProUserInfo packs the user id and three records into an object array, hands them to Invoke, and casts the first result to ErrorType. Invoke returns only once the response has been read or the request has failed, so the calling thread is tied up for the whole round trip. StatisticPusherService creates a StatWebService and uses the response in just that way. Whether it already runs on a worker thread still has to be checked, but the proxy itself offers no choice.

The base class, SoapHttpClientProtocol, already has the machinery for this in its protected InvokeAsync. It takes the operation name, the same parameter array, a completion callback and a state object. I want to expose that as SendOpticsProUserInfoAsync with a SendOpticsProUserInfoCompleted event, which is the usual shape for such proxies. Wrapping the blocking call in a thread pool item would also free the caller, but it would park a pool thread for the duration and leave no clean way to abandon the request. A BeginInvoke and EndInvoke pair is shorter, but it leaves every caller to get back to its own thread, whereas InvokeAsync posts completion through the synchronization context that was current at the start.

The operation name passed to InvokeAsync has to remain "SendOpticsProUserInfo", because the SOAP attributes that define the action and namespaces sit on the synchronous method and are looked up by that name. The new method therefore carries no SOAP attribute of its own, and the array holds the four arguments in the same order. The request on the wire is the same, so the service needs no change, and the existing method keeps its signature and body.

The outcome needs a type, since the framework's InvokeCompletedEventArgs exposes only an untyped result array. StatCompletedEventArgs derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState come for free, and adds a Result typed as ErrorType. Result calls RaiseExceptionIfNecessary before it touches the array. Without that, a failed or cancelled request could surface as a misleading null reference error instead of its real cause. I name the type after the service rather than the operation, because nothing in it is specific to this one request.

Take a server that accepts the connection and stays silent. Under the present lines a caller sits inside Invoke until the request times out and then gets an exception. With the new method, a call with userState "startup" returns once the request is under way, and the caller continues. If the server then answers, the handler receives UserState "startup", a null Error and the ErrorType in Result. If the caller runs CancelAsync("startup") first, the handler sees Cancelled as true, and reading Result throws InvalidOperationException.

Cancellation matters more here than it might seem, because the inherited Timeout governs synchronous requests only, and an asynchronous one could otherwise linger. The base CancelAsync is protected, so I publish it with a public member that hides it and simply forwards. The state object is what identifies a request, so two requests under way together on one proxy need different values; I put that in the comment on the method. If nobody has subscribed to the event, the completion callback does nothing, which suits a sender that does not care about the answer.

A test against a local stub service should pin down that both methods produce the same request body and the same ErrorType. It should also check that the asynchronous one returns before a delayed stub answers, that a refused connection arrives as Error with Result throwing TargetInvocationException, and that cancelling raises the event with Cancelled set. The opening comment describes only the blocking exchange, so it gains a mention of the second way to send.

@@ -1,7 +1,8 @@
 // The parts of the statistics web service proxy that Reference.cs and Stat.cs lack (the proxy
 // class, the product record and the FilmPack "top" entry that FilmPackInfo names), written from
 // the callers: StatisticPusherService sends the user id with the product, system and OpticsPro
-// records (SendOpticsProUserInfo) and reads back an ErrorType. The service lives outside; its URL
+// records (SendOpticsProUserInfo) and reads back an ErrorType. SendOpticsProUserInfoAsync makes the
+// same request without blocking and reports through an event. The service lives outside; its URL
 // comes from the WSStatisticsUrl setting.
 namespace LandeZa.OpticsPro.WSStatistics {
     
@@ -11,6 +12,10 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.Web.Services.WebServiceBindingAttribute(Name="StatSoap", Namespace="http://stat.example/Stat")]
     public partial class StatWebService : global::System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <remarks/>
+        /// Raised when a request started by SendOpticsProUserInfoAsync has ended, failed or been cancelled.
+        public event global::System.EventHandler<StatCompletedEventArgs> SendOpticsProUserInfoCompleted;
         
         /// <remarks/>
         public StatWebService() {
@@ -26,6 +31,31 @@
                         systemInfo,
                         opticsProInfo});
             return ((ErrorType)(results[0]));
+        }
+        
+        /// <remarks/>
+        /// Makes the same request without blocking; SendOpticsProUserInfoCompleted reports the outcome.
+        /// userState identifies the request and must differ between requests under way together.
+        public void SendOpticsProUserInfoAsync(global::System.Guid userId, ProductInfo productInfo, SystemInfo systemInfo, OpticsProInfo opticsProInfo, object userState) {
+            this.InvokeAsync("SendOpticsProUserInfo", new object[] {
+                        userId,
+                        productInfo,
+                        systemInfo,
+                        opticsProInfo}, this.OnSendOpticsProUserInfoCompleted, userState);
+        }
+        
+        /// <remarks/>
+        /// Abandons the request that was started with this userState.
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
+        private void OnSendOpticsProUserInfoCompleted(object arg) {
+            var handler = this.SendOpticsProUserInfoCompleted;
+            if (handler != null) {
+                var invokeArgs = ((global::System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new StatCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
     
@@ -56,4 +86,26 @@
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="http://stat.example/Stat")]
     public class FilmPackInfoTop {
     }
+    
+    /// <remarks/>
+    /// The outcome of a request that was sent without blocking.
+    [global::System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class StatCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private readonly object[] results;
+        
+        internal StatCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        /// The service's answer; reading it throws if the request failed or was cancelled.
+        public ErrorType Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ErrorType)(this.results[0]));
+            }
+        }
+    }
 }
